When a host notification has several candidate texts, each draw depends only on the weights. The same text can therefore come up two or more times in a row, and with only a few options this happens often. The host then sounds stuck, and the extra texts are wasted.

Let a notification opt in, from its asset, to not repeat the text it gave last time when another usable one exists. It must never end up with no text because of this. Notifications that do not opt in, including all existing assets, must keep drawing exactly as they do now.

GetOption sums the weights of everything in Options, draws a number from 1 to that total, and walks the list until the running sum reaches the draw. Nothing about the result is kept, so each call is independent of the one before. That is a fair weighted draw, but it has no notion of what the player has just read.

The numbers show how often this bites. With the weights 2 and 3 used in the method's own comment, the draw is 1 to 5. Draws 1 and 2 give the first option and draws 3 to 5 give the second. If the second was returned last time, it comes back three times out of five. Over many calls, 13 out of 25 consecutive pairs are repeats, which is more than half. Lowering a weight doesn't cure this; it only changes which text does the repeating.

I want the choice to sit on the notification, because some texts may well be meant to repeat according to their weights. A public bool field named AvoidRepeats fits: Options beside it is a public field that can be filled in on the asset, whereas BlockTouches and its neighbours are auto-properties, which Unity does not save by default. An asset saved without the field loads it as false, so existing content stays as it is. The remembered option goes into a private field marked NonSerialized, because it is play state and has no business in a saved asset.

For the draw itself, I could redraw until the result differs from the last one. That loops forever if only one option has a positive weight, and it uses an unpredictable number of random values. Leaving the previous option out before the draw is cleaner. A small helper, GetCandidates, returns either Options itself or a list without the last option, and both the total and the walk use that list. The two must agree: if the total still counted the skipped option, a high draw would run past the end and favour the last candidate.

With the flag set and the second of the 2 and 3 options returned last, the candidates are just the first option, the total is 2, the draw is 1 or 2, and either value returns the first. Two positive options therefore simply alternate. With weights 8, 1 and 1 the heavy text still dominates, but it can't follow itself: after a light one it has 8 chances in 9, after itself none, so its long-run share falls from 80 percent to about 47. That shift is inherent in the request, and the field's comment should say so, so that whoever sets the weights isn't surprised.

The edge that matters is when nothing else can be chosen. With weights 4 and 0, excluding the first would leave only a zero-weight option, and the draw would return null. The helper therefore checks that some other option has a positive weight and falls back to the full list if none does, so the first is returned again, as now. A list with one entry also goes on returning that entry. Before the first weighted draw there is nothing to exclude, so that draw is the ordinary one.

The option is compared by reference, which is right here because two entries are separate objects even if their texts match. Recording the result doesn't depend on the flag, so switching it on at runtime takes effect from the next call. The service looks notifications up by key and copies the paragraphs of the drawn option into a notification of its own, so the memory has to live on the looked-up one. That lookup probably returns the same instance each time, in which case it carries over between showings.

Tests should pin down four things. With the flag off and a fixed random seed, the sequence matches the plain weighted draw. With it on and two positive weights, the results alternate over many calls. With three options, no two consecutive results are the same object, yet all three appear. With weights 4 and 0, every call returns the first option and never null.

@@ -17,6 +17,18 @@
         /// Candidate texts for this notification. GetOption picks one of them by weight.
         /// </summary>
         public List<HostNotificationOption> Options;
+        /// <summary>
+        /// When set, GetOption does not pick the option it picked last time, as long as another
+        /// option has a positive weight. The weights then apply among the remaining options only,
+        /// so even a heavy option shows at most every second time. Off by default, which draws
+        /// purely by weight.
+        /// </summary>
+        public bool AvoidRepeats;
+        /// <summary>
+        /// The result of the last weighted draw. Marked NonSerialized, so it is never saved with
+        /// the asset.
+        /// </summary>
+        [NonSerialized] private HostNotificationOption _lastOption;
         public bool BlockTouches { get; set; }
         public string FTUEId { get; set; }
         public bool ShowDynamicOverlay { get; set; }
@@ -38,7 +50,9 @@
         /// positive-weight option reached before the sum meets the draw. Example: weights 2 and 3
         /// give a draw of 1 to 5. A draw of 2 stops at the second option (sum 2 ≥ 2) and returns
         /// the first. A draw of 3 returns the second. Zero-weight options are never chosen, so if
-        /// every weight is zero the result is null.
+        /// every weight is zero the result is null. With AvoidRepeats set, the previously drawn
+        /// option is left out of both the total and the walk, unless no other option has a
+        /// positive weight. A one-item list still returns its entry every time.
         /// </summary>
         public HostNotificationOption GetOption()
         {
@@ -53,11 +67,12 @@
             else
             {
                 int totalWeight = 0;
-                Options.ForEach(option => totalWeight += option.Weight);
+                var candidates = GetCandidates();
+                candidates.ForEach(option => totalWeight += option.Weight);
                 var selectedWeight = UnityEngine.Random.Range(1, totalWeight + 1);
                 var walking = 0;
                 HostNotificationOption selectedOption = null; // never return nulls if possible
-                foreach (var option in Options)
+                foreach (var option in candidates)
                 {
                     if (walking >= selectedWeight)
                     {
@@ -68,8 +83,24 @@
                     walking += option.Weight;
                 }
 
+                _lastOption = selectedOption;
                 return selectedOption;
             }
+        }
+
+        /// <summary>
+        /// The options the next weighted draw may choose from: all of them, or all but the last
+        /// one drawn when AvoidRepeats is set.
+        /// </summary>
+        private List<HostNotificationOption> GetCandidates()
+        {
+            if (!AvoidRepeats || _lastOption == null)
+            {
+                return Options;
+            }
+            var others = Options.FindAll(option => option != _lastOption);
+            // Repeating the last option is better than having nothing to show.
+            return others.Exists(option => option.Weight > 0) ? others : Options;
         }
     }
 
